The protective shield reads a duration from its spell data (parameter2) but never uses it. Once cast, the shield stays up until enemy bullets have used up its damage pool. If the player is not hit much, it effectively lasts forever. The shield should also drop once its configured duration has passed, whichever comes first. Recasting should restart the time limit just as it refills the pool. Entries that give a duration of zero or less should keep today's behaviour, with no time limit, so existing spell data does not suddenly break.

Today `Init` stores `spellData.parameter2` into `duration`, and nothing else in the class ever reads that field. `StartProtectiveShield` enables `shieldCollider`, activates `shieldModel` and sets `damageLeft` to `damageAbsorbed`. The only way back to `EndProtectiveShield` is through `EnemyBulletHit`, when `damageLeft` drops to zero or below. `Update` counts down `cooldownLeft` and keeps the model's rotation fixed, but it has no notion of how long the shield has been up. So the second tunable on the spell has no effect, and a lightly hit shield never expires. The header comment describes the same behaviour and only mentions the pool ending the shield.

Take an example with `damageAbsorbed` 50 and `duration` 5. If the player takes one 20-damage hit in the first few seconds, `damageLeft` sits at 30. The collider and model then stay enabled indefinitely. With the intended behaviour the shield should drop at roughly five seconds whatever is left in the pool. A heavier stream of hits, say 20, 20 and 15 within two seconds, should still end it on the third hit as now.

I want a second countdown beside the pool. I'll add a `durationLeft` field, set it from `duration` in `StartProtectiveShield` next to the pool refill, and tick it down in `Update` with `Time.deltaTime`. That mirrors how `cooldownLeft` is already handled a few lines above. When the countdown crosses zero, `Update` calls the existing `EndProtectiveShield`, so both expiry paths share one teardown. A coroutine or `Invoke` would also work. But the class already drives its other timer from `Update`, and a coroutine would need cancelling on recast and when the pool breaks early. A plain float that gets reset is simpler and matches the file.

The check in `Update` is `durationLeft > 0`, and the shield ends only inside that branch once the value reaches zero or below. This gives the non-positive case for free. If the spell data carries 0 or a negative value in parameter2, `durationLeft` starts at that value, the branch is never entered, and the shield behaves exactly as it does today. It only drops through the pool. I prefer this to treating 0 as "end immediately", because some spell entries probably leave parameter2 unset. Silently turning those into shields that vanish on the first frame would be a worse regression than ignoring the time limit.

Recasting needs thought. The existing comment in `StartProtectiveShield` says a recast refills the pool rather than adding to it. For consistency, the duration restarts from full rather than stacking. Since `durationLeft = duration` sits right beside `damageLeft = damageAbsorbed`, both happen together. I'll extend that comment so it is not only about the pool.

When the pool breaks the shield before time runs out, `durationLeft` would still be positive. `Update` would later call `EndProtectiveShield` a second time. That is harmless in effect, since it only disables things that are already disabled, but it is untidy and makes the state misleading. So `EndProtectiveShield` will also zero `durationLeft`. The timer and the visible shield then agree after either expiry path. A recast afterwards sets it again anyway. I'll also update the header comment to mention the timer and the zero-or-less case, because it currently claims the pool is the only end condition.

Nothing about the public surface changes. `Init`, `CastSpell` and `EnemyBulletHit` keep their signatures. `ProtectiveShield` is still selected through `SpellType.ProtectiveShield` in the character data, so callers are unaffected. The only observable difference is that a shield with a positive duration now disappears on its own. The cooldown handling in `CastSpell` and `Update` is untouched.

A play-mode test should cover the following. Cast with `damageAbsorbed` 50 and `duration` 5, apply 20 damage, then advance time past five seconds: the collider and model are off. Apply 20, 20, 15 quickly and check that the shield ends on the third hit before the timer, and that it is not toggled again later. With duration 0, the shield stays up after a long time until the pool is exhausted. Recasting at three seconds into a five-second shield should keep it up until about eight seconds.

@@ -1,8 +1,9 @@
 /*
  * Spell that raises a shield absorbing a fixed amount of enemy bullet damage. Init reads cooldown,
  * absorbed damage (parameter1) and duration (parameter2). CastSpell restarts the cooldown, enables
- * the collider and model, and refills the damage pool. Hits arrive through EnemyBulletHit, and the
- * shield drops once the pool is used up.
+ * the collider and model, refills the damage pool and starts the duration timer. Hits arrive through
+ * EnemyBulletHit, and the shield drops once the pool is used up or the duration runs out. A duration
+ * of zero or less leaves the shield up until the pool is used up.
  */
 using UnityEngine;
 using MELVANIA.Interface;
@@ -15,6 +16,7 @@
         float damageAbsorbed;
         float damageLeft;
         float duration;
+        float durationLeft;
 
         public Collider shieldCollider;
         public GameObject shieldModel;
@@ -47,6 +49,15 @@
                 cooldownLeft -= Time.deltaTime;
             }
 
+            if (durationLeft > 0)
+            {
+                durationLeft -= Time.deltaTime;
+                if (durationLeft <= 0)
+                {
+                    EndProtectiveShield();
+                }
+            }
+
             if (shieldModel.activeInHierarchy)
             {
                 // Overwrites world rotation each frame so the model keeps a fixed 90° tilt on X
@@ -60,8 +71,10 @@
             shieldCollider.enabled = true;
             shieldModel.SetActive(true);
 
-            // Recasting while the shield is up refills the pool to full instead of adding to it.
+            // Recasting while the shield is up refills the pool to full instead of adding to it,
+            // and restarts the duration instead of extending it.
             damageLeft = damageAbsorbed;
+            durationLeft = duration;
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound(protectiveshieldsound);
         }
@@ -70,6 +83,9 @@
         {
             shieldCollider.enabled = false;
             shieldModel.SetActive(false);
+
+            // Clear the timer so a shield broken by damage is not ended again later by Update.
+            durationLeft = 0;
         }
 
         public void EnemyBulletHit(float damage)
